Setting _BorderColor on a rounded panel has no visible effect: the colour is stored and the panel repaints, but no outline ever appears. Once a colour is assigned, the panel should show an outline that follows its rounded edge, fully inside it, and stays correct after resizing. Its thickness should be adjustable through a _BorderWidth property, 2 by default, with zero or less meaning no outline. Panels that never assign a colour stay without one. Shape and outline must also agree at extreme _Redondeo values: zero or less gives square corners, and anything beyond the shorter side counts as that side.

The _BorderColor setter stores the colour, creates a Pen of width _nPenWidth and invalidates the control. That pen is used only by DrawSingleBorder, which is reached through DrawBorder, and both are private. ExtendedDraw, which does the work on each paint, sets the smoothing mode, checks whether the region is current, builds the path if it is not, and finishes. It never calls DrawBorder. So assigning a colour costs a repaint and changes nothing on screen.

There is a second obstacle in the same method. When the region exists and the cached width, height and rounding match, ExtendedDraw returns. That is right for a region, which persists between paints, but wrong for an outline, which has to be drawn again whenever the surface is painted. If I put a call to DrawBorder after the region assignment, the outline would show on the first paint and vanish on later ones. I therefore invert the condition so that it guards only the rebuild, and draw the outline after it unconditionally.

Simply calling the existing helper is not good enough. For a 200 by 100 panel with _Redondeo at 24, DrawSingleBorder draws corner arcs at (0,0,24,24) and (175,-1,24,24), among others, and then a complete rectangle at (0,0,199,99). The rectangle has square corners, so the clipping region would cut it off before each rounded corner and leave stubs beside the arcs. The pen is also centred on coordinates at the very edge, so half of its width at the top and left falls outside the control.

What I want is one description of the shape, used twice. BuildShape takes an area and a corner size and returns the closed path. The region uses the whole control area with the full rounding. The outline uses the same area pulled in by half the pen width, with the corner square reduced by the whole pen width. Since the stroke extends half the width on each side of its path, its outer edge then lies exactly on the shape of the region.

With the same 200 by 100 panel and a width of 2, the outline area is (1,1,198,98) and the corner size is 22. The top-right arc sits in the square (177,1,22,22), and one pixel further out that is (176,0,24,24), which is precisely the square the region uses today for that corner. For this size the region itself stays the same: the four arcs have the same squares and angles, and GraphicsPath joins consecutive arcs with straight segments, so the explicit AddLine calls are not needed.

By default GDI+ treats integer coordinates as pixel centres, so a two pixel line centred at 1 would be antialiased over three rows, with the outer one only half covered. Setting PixelOffsetMode to Half while stroking makes the line cover rows 0 and 1 exactly. I put the previous mode back afterwards, because a subclass may go on drawing with the same Graphics once the paint of this class returns. The rounded parts are still cut by a region with hard pixel edges, so some stepping at the corners remains.

The extreme values of _Redondeo matter now that two things depend on them. With zero, the present code passes an empty square to AddArc, which throws, and the empty catch hides it. A panel going from 24 to 0 thus keeps its old rounded region. If only the outline handled zero, a square outline would be clipped by a rounded shape. BuildShape returns a plain rectangle for a corner size of zero or less, so both become square together.

The opposite extreme is a rounding larger than the panel. At 200 by 10 with rounding 24, the present lower-right square is (176,-14,24,24), which starts above the top of the control, and the path folds back over itself. Limiting the corner to the shorter side gives 10, so the ends become clean half circles. For the outline the area is 198 by 8 and the corner is the smaller of 22 and 8, which is 8. That is again the region's corner less the pen width, so the two still match without any special handling.

Thickness needs a similar limit. _BorderWidth is a float like the field behind it, and a caller may set it larger than the panel can hold. I cap the effective width at half the shorter side, at which point the stroke fills the panel across that side. Without this, the inset area could reach zero or a negative size. A width of zero or less draws nothing, and I test for it explicitly because a Pen of width zero still draws a hairline instead of disappearing.

The default is the delicate part. _oBorderColor starts as white, so drawing always would put a white outline on every existing panel, including those that never asked for one. Changing the default to an empty colour would alter what the getter returns. I prefer a flag that the _BorderColor setter raises: unassigned panels look as they do now, and the getter still reports white. The consequence is that assigning white explicitly also turns the outline on, which is what the property claims to do. Designer code that writes the property out will probably count as such an assignment, so a form or two should be checked for it.

Resizing is the other thing an outline brings along. When a control grows, by default only the newly exposed part is repainted, and the old right or bottom edge of the outline could stay in the middle of the panel. Setting ResizeRedraw in the constructor makes every size change repaint the whole surface. It belongs to Control, so it does not depend on anything special in the base panel.

I also drop the cached Pen field. Today each colour assignment abandons the previous pen without disposing it, and with an adjustable width the pen would have to be rebuilt from two setters and disposed with the control. Creating it in a using block at the moment of drawing is simpler and always sees the current colour and the capped width. One pen and one small path per paint is a modest cost, and only panels with an outline pay it. The region's path gets a using block too.

The empty catch around the painting stays, since letting a paint exception escape would be a different policy. Its comment has to mention the outline, because a failure there is now swallowed as well, and if the region cannot be built the outline is skipped for that paint. The opening comment about a Pen being kept also stops being true and needs rewording. The doubled StartFigure calls go away with the old path code.

A test can draw the panel into a bitmap. At 200 by 100 with a red border of width 2, the pixel at (100,0) and the one at (100,1) should be red, and (100,2) should be the background. With no colour assigned, (100,0) should be background. A second paint at the same size must still give the outline, which pins down the early return. I would also check the region after _Redondeo goes from 24 to 0, where the point (0,0) should become part of it, and paint a 200 by 10 panel with the default rounding to confirm that shape and outline agree there.

@@ -2,9 +2,10 @@
  * An ewpanel whose shape is clipped to a rounded rectangle. On every paint, after the base
  * drawing, ExtendedDraw builds a closed path of four corner arcs joined by straight edges and
  * assigns it as the control's Region. The width, height and rounding used are cached, so the
- * region is rebuilt only when one of them changes. The border colour and pen width feed a Pen kept
- * for the border-drawing helpers.
+ * region is rebuilt only when one of them changes. Once a border colour has been assigned, every
+ * paint also strokes an outline just inside that same shape.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,11 +18,8 @@
     public class ewRoundedPanel : ewpanel
     {
         /// <summary>
-        /// Recreated whenever _BorderColor is set, using the current pen width.
-        /// </summary>
-        private Pen _oPen;
-        /// <summary>
-        ///     Redondeo de la esquina
+        ///     Redondeo de la esquina. Zero or less gives square corners, and a value beyond the
+        ///     shorter side of the panel counts as that side.
         /// </summary>
         public int _Redondeo
         {
@@ -41,7 +39,8 @@
             }
         }
         /// <summary>
-        ///     Color del borde del panel
+        ///     Color del borde del panel. Assigning any colour, even the default white, turns the
+        ///     outline on.
         /// </summary>
         public System.Drawing.Color _BorderColor
         {
@@ -52,9 +51,27 @@
             set
             {
                 this._oBorderColor = value;
-                // A new Pen replaces the previous one on each set, keeping the pen width of 2.
-                _oPen = new Pen(this._oBorderColor, this._nPenWidth);
+                this._bBorderOn = true;
                 this.Invalidate();
+            }
+        }
+        /// <summary>
+        ///     Grosor del borde del panel. Zero or less draws no outline. The outline only shows
+        ///     once _BorderColor has been assigned.
+        /// </summary>
+        public float _BorderWidth
+        {
+            get
+            {
+                return this._nPenWidth;
+            }
+            set
+            {
+                if (this._nPenWidth != value)
+                {
+                    this._nPenWidth = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -71,13 +88,18 @@
         private int _nRegionHeight = -1;
         private int _nRegionEdge = -1;
         private float _nPenWidth = 2f;
+        /// <summary>
+        /// Raised by the _BorderColor setter, so panels that never choose a colour get no outline.
+        /// </summary>
+        private bool _bBorderOn = false;
         private Color _oBorderColor = Color.White;
         /// <summary>
         ///     ewPanelRoundBordes
         /// </summary>
         public ewRoundedPanel()
         {
-            _oPen = new Pen(this._oBorderColor, this._nPenWidth);
+            // The outline moves with the edges, so a resize has to repaint the whole surface.
+            this.ResizeRedraw = true;
         }
         /// <summary>
         /// <para>On paint del panel</para>
@@ -94,8 +116,8 @@
         /// <param name="e"></param>
         private void ExtendedDraw(PaintEventArgs e)
         {
-            // Any exception while building the path or region is swallowed, and the paint finishes
-            // with the previous region in place.
+            // Any exception while building the region or drawing the outline is swallowed. If the
+            // region fails, the previous one stays in place and this paint has no outline.
             try
             {
                 //esto cambia el renderizado de la propia region
@@ -103,77 +125,77 @@
 
                 // Rebuilding is skipped when a region exists and was built for the same width,
                 // height and rounding.
-                if (Region != null && Width == _nRegionWidth && Height == _nRegionHeight && _Redondeo == _nRegionEdge)
+                if (Region == null || Width != _nRegionWidth || Height != _nRegionHeight || _Redondeo != _nRegionEdge)
                 {
-                    return;
+                    using (GraphicsPath graph = BuildShape(new RectangleF(0, 0, Width, Height), _Redondeo))
+                    {
+                        // Setting Region clips the control itself, not just the drawing.
+                        Region = new Region(graph);
+                    }
+                    // These cached inputs let later paints skip the rebuild.
+                    _nRegionWidth = Width;
+                    _nRegionHeight = Height;
+                    _nRegionEdge = _Redondeo;
                 }
 
-                // Each arc sweeps 90 degrees, starting at 180, 270, 0 and 90, inside the corner
-                // squares from the Get* helpers. At 200x100 with rounding 24, the top-right square
-                // is (176,0,24,24) and the bottom-right is (176,76,24,24).
-                GraphicsPath graph = new GraphicsPath();
-
-                graph.StartFigure();
-                graph.StartFigure();
-
-                graph.AddArc(GetLeftUpper(_Redondeo), 180, 90);
-                graph.AddLine(_Redondeo, 0, Width - _Redondeo, 0);
-                graph.AddArc(GetRightUpper(_Redondeo), 270, 90);
-                graph.AddLine(Width, _Redondeo, Width, Height - _Redondeo);
-                graph.AddArc(GetRightLower(_Redondeo), 0, 90);
-                graph.AddLine(Width - _Redondeo, Height, _Redondeo, Height);
-                graph.AddArc(GetLeftLower(_Redondeo), 90, 90);
-                graph.AddLine(0, Height - _Redondeo, 0, _Redondeo);
-                graph.CloseFigure();
-
-                // Setting Region clips the control itself, not just the drawing, and is reassigned
-                // only when the size or rounding changes.
-                Region = new Region(graph);
-                // These cached inputs let later paints skip the rebuild.
-                _nRegionWidth = Width;
-                _nRegionHeight = Height;
-                _nRegionEdge = _Redondeo;
+                // Unlike the region, the outline has to be drawn again on every paint.
+                DrawBorder(e.Graphics);
             }
             catch
             {
             }
         }
-        private Rectangle GetLeftUpper(int e)
-        {
-            return new Rectangle(0, 0, e, e);
-        }
-
-        private Rectangle GetRightUpper(int e)
-        {
-            return new Rectangle(this.Width - e - 0, 0, e, e);
-        }
-
-        private Rectangle GetRightLower(int e)
-        {
-            return new Rectangle(this.Width - e - 0, this.Height - e - 0, e, e);
-        }
-
-        private Rectangle GetLeftLower(int e)
-        {
-            return new Rectangle(0, this.Height - e, e, e);
-        }
-
-        /// <summary>
-        /// Draws the four corner arcs, pulled in by 1 px on the right and bottom, plus a full
-        /// rectangle outline, all with the cached pen.
-        /// </summary>
-        private void DrawSingleBorder(Graphics graphics)
-        {
-            graphics.DrawArc(_oPen, new Rectangle(0, 0, _Redondeo, _Redondeo), 180, 90);
-            graphics.DrawArc(_oPen, new Rectangle(Width - _Redondeo - 1, -1, _Redondeo, _Redondeo), 270, 90);
-            graphics.DrawArc(_oPen, new Rectangle(Width - _Redondeo - 1, Height - _Redondeo - 1, _Redondeo, _Redondeo), 0, 90);
-            graphics.DrawArc(_oPen, new Rectangle(0, Height - _Redondeo - 1, _Redondeo, _Redondeo), 90, 90);
-            graphics.DrawRectangle(_oPen, 0, 0, Width - 1, Height - 1);
-        }
-
+        /// <summary>
+        /// Builds the closed rounded rectangle that fills oArea. nCorner is the side of the square
+        /// each corner arc is drawn in, limited to the shorter side of the area.
+        /// </summary>
+        private static GraphicsPath BuildShape(RectangleF oArea, float nCorner)
+        {
+            GraphicsPath graph = new GraphicsPath();
+            nCorner = Math.Min(nCorner, Math.Min(oArea.Width, oArea.Height));
+            // AddArc rejects an empty square, so square corners need a plain rectangle.
+            if (nCorner <= 0f)
+            {
+                graph.AddRectangle(oArea);
+                return graph;
+            }
+
+            // The path joins consecutive arcs with straight edges. For the region at 200x100 with
+            // rounding 24, the top-right square is (176,0,24,24).
+            float nRight = oArea.Right - nCorner;
+            float nBottom = oArea.Bottom - nCorner;
+            graph.AddArc(oArea.Left, oArea.Top, nCorner, nCorner, 180, 90);
+            graph.AddArc(nRight, oArea.Top, nCorner, nCorner, 270, 90);
+            graph.AddArc(nRight, nBottom, nCorner, nCorner, 0, 90);
+            graph.AddArc(oArea.Left, nBottom, nCorner, nCorner, 90, 90);
+            graph.CloseFigure();
+            return graph;
+        }
+
+        /// <summary>
+        /// Strokes the outline so that its outer edge lies on the edge of the region.
+        /// </summary>
         private void DrawBorder(Graphics graphics)
         {
-            DrawSingleBorder(graphics);
+            // At half the shorter side the outline already fills the panel, so it stops there.
+            float nWidth = Math.Min(_nPenWidth, Math.Min(Width, Height) / 2f);
+            if (!_bBorderOn || nWidth <= 0f)
+            {
+                return;
+            }
+
+            // The pen is centred on its path: the area is pulled in by half the width on each
+            // side, and the corner squares shrink by the whole width.
+            RectangleF oArea = new RectangleF(nWidth / 2f, nWidth / 2f, Width - nWidth, Height - nWidth);
+            using (GraphicsPath graph = BuildShape(oArea, _Redondeo - nWidth))
+            using (Pen oPen = new Pen(_oBorderColor, nWidth))
+            {
+                // Half makes the stroke cover whole pixels instead of blurring over its neighbours.
+                PixelOffsetMode nOffset = graphics.PixelOffsetMode;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawPath(oPen, graph);
+                graphics.PixelOffsetMode = nOffset;
+            }
         }
     }
 }
